Resizing an image that grows on one axis and shrinks on the other is handled as a pure bilinear upscale, for example 100x100 to 200x25. On the shrinking axis, most source rows or columns then get no weight at all, which aliases thin lines and fine detail. Interpolation in that case also ignores alpha, so transparent neighbours darken the edges. Mixed resizes should average the shrinking axis over its footprint, interpolate the growing axis, and weight colour by alpha, as pure downscaling already does. Pure downscaling and pure upscaling must give exactly what they give today.

Resize has two paths today. If either target dimension is larger than the source, everything goes to Bilinear. Otherwise it goes to Shrink. The comment above the branch states the consequence: 100x100 to 200x50 is interpolated on both axes rather than averaged. That is fine when both axes grow. When one axis shrinks, though, Bilinear only ever reads two neighbouring samples along that axis, at fy = y * yScale, whatever the step between output rows.

With 100x100 to 200x25, yScale in Bilinear is 99/24 = 4.125. Output row 1 sits at fy = 4.125, so it mixes source rows 4 and 5 with weights 0.875 and 0.125. Rows 1, 2 and 3 contribute nothing to any output row, and the same holds for about two of every four rows further down. A one-pixel horizontal line on row 2 simply vanishes. That is the classic point-sampling alias that Shrink exists to avoid.

The second problem follows from the same routing. Bilinear interpolates each channel, alpha included, with no alpha weighting. In a mixed resize, an opaque red pixel (B=0, G=0, R=255, A=255) next to a fully transparent black pixel, sampled halfway between them, gives R = Math.Round(127.5) = 128 and A = 128. That is a half-transparent dark red, because the black of the invisible pixel leaks into the colour. Shrink already guards against this by accumulating colour times alpha and dividing by summed alpha afterwards.

What I want is per-axis treatment. A shrinking axis should use coverage weights, and a growing axis should use the same two-tap linear weights and endpoint mapping as Bilinear. Both should then be combined in one alpha-weighted accumulation.

The code already suggests the shape of this. Shrink's inner loops look at one axis at a time: yOverlap depends only on the output row, and xOverlap only on the output column. The per-pixel weight is just their product. So I can describe each axis as a list of footprints, one per output index. Each footprint holds a first source index and one weight per consecutive source index. The accumulation loop then no longer cares where the weights came from.

A simpler alternative would be two passes: Shrink to the reduced axis first, then Bilinear to enlarge the other. I reject it for two reasons. It allocates an intermediate bitmap. Worse, the second pass is Bilinear, which would bring the non-premultiplied fringe straight back.

I also reject calling Shrink with one axis and Bilinear with the other inside a single pixel loop. That would duplicate the whole accumulation body. The footprint approach keeps a single body.

Concretely, Shrink becomes Average(s, columns, rows). The output width and height are the lengths of the two footprint arrays.

AreaFootprints rebuilds exactly what Shrink computed inline. The scale is srcLength / (double)dstLength, and start and stop are i * scale and start + scale. The range runs from (int)start up to Math.Min(srcLength, (int)Math.Ceiling(stop)), and each weight is the overlap Math.Min(stop, j + 1) - Math.Max(start, j), floored at 0. Average skips any weight at or below 0, as the old loops skipped overlaps at or below 0. It forms f = xWeight * yWeight in the same operand order as xOverlap * yOverlap and walks rows outside columns as before. A pure downscale therefore produces bit-for-bit the same sums and the same bytes. That is the property a test should pin first: for several shrink sizes, including an axis left unchanged such as 100x100 to 50x100, the output must equal the current output.

The old comments move with the code. The 10-to-4 example giving a scale of 2.5, and the 2.5–5.0 span getting 0.5, 1 and 1, now sit in AreaFootprints.

LinearFootprints copies Bilinear's mapping: scale = (srcLength - 1) / Math.Max(1, dstLength - 1), first = (int)pos, t = pos - first. It emits weights 1 - t and t when a next pixel exists. At the last source pixel it emits a single weight of 1. Bilinear clamps the neighbour to the pixel itself there, so the value is identical. When t is exactly 0, the second weight is 0 and Average skips it. Unlike area weights, these sum to 1 per footprint.

The alpha result is still sumA / area, where area is the sum of the products. That makes it a properly normalised weighted mean on both kinds of axis, so I reword the trailing comment from "averaged over the covered area" to "averaged over the summed weights". The comment about weighting colour by alpha "as well as coverage" gets the same treatment.

Resize's routing changes. When neither axis shrinks (width >= src.Width && height >= src.Height, with the both-equal case already returned earlier), it still calls Bilinear, so pure upscales are untouched. In every other case it builds footprints per axis: linear when that axis grows, area when it shrinks or stays the same, then calls Average. An unchanged axis under area footprints has scale 1, giving one weight of 1 at the pixel itself. That matches the old Shrink behaviour, so 100x100 to 50x100 is still identical.

For the mixed example, 100x100 to 200x25 now gives rows a scale of 4. Output row 1 averages rows 4 through 7 with weight 1 each, and row 2 is covered by output row 0, so every source row contributes to some output row. Columns use linear footprints with scale 99/199.

For the red-next-to-transparent pair at t = 0.5 on the growing axis, sumA = 255 * 0.5 and sumR = 255 * 255 * 0.5. Colour becomes sumR / sumA = 255, and alpha becomes 127.5 / 1, which Math.Round takes to 128. The result is full red at half alpha instead of a darkened red.

A fully transparent footprint still takes the else branch and leaves colour at 0. In that branch, area > 0 with sumA = 0 gives alpha 0.

Edge cases. A growing axis always has dstLength of at least 2, but LinearFootprints copes with any length anyway, because Math.Max(1, dstLength - 1) avoids division by zero. With a source length of 1 the scale is 0, every footprint is a single weight at index 0, and the single-weight branch covers it. A shrinking axis has a source longer than the target, which is at least 1 after clamping. Because start is always below srcLength, first stays in range. The Math.Max(0, end - first) guard only protects the array length.

A side benefit is that footprints are now computed once per axis rather than once per output pixel per row. The Parallel.For lambda only reads the shared arrays, and each row still writes only its own bytes, so the header's threading statement still holds. I do update the header's description of which method is used when.

Beyond the identity check for shrinking, tests should cover three things. A 4x8 image with a single opaque line on row 2, resized to 8x2, must show that line in the output. Today it would be skipped, since Bilinear reads rows 0 and 1 (weight 1 on row 0) and then row 7. A 2x4 image of an opaque pixel beside a transparent black one, resized to 3x2, must keep the middle column's colour at the opaque value. Finally, a pure upscale must still match Bilinear exactly.

Callers go through WinImageCodec.Resize, which forwards its arguments unchanged. Its signature and behaviour for pure shrinks and pure enlargements stay the same, and only mixed resizes change their pixels. Bilinear's comment that it interpolates without alpha weighting, "unlike Shrink", has to name Average instead.

@@ -1,6 +1,8 @@
 /*
- * Resizes a Bitmap32, using coverage-weighted averaging when both axes shrink and bilinear
- * interpolation when either axis grows. Resize clamps the target size to at least 1 and returns
+ * Resizes a Bitmap32. When no axis shrinks it uses bilinear interpolation; otherwise each axis
+ * gets its own footprints, coverage-weighted on an axis that shrinks or stays the same and
+ * linear on one that grows, combined with alpha weighting. Resize clamps the target size to at
+ * least 1 and returns
  * the same source instance when the size is unchanged; otherwise it builds a new buffer. Both
  * paths fill output rows in parallel, and each row writes only its own bytes.
  */
@@ -20,59 +22,59 @@
         {
             return src;
         }
-        // If any axis grows, the whole resize goes to Bilinear, so 100x100 to 200x50 is
-        // interpolated on both axes rather than averaged.
-        if (width > src.Width || height > src.Height)
+        // When no axis shrinks, the whole resize goes to Bilinear. Otherwise each axis gets its
+        // own footprints, so 100x100 to 200x50 interpolates columns but averages rows.
+        if (width >= src.Width && height >= src.Height)
         {
             return Bilinear(src, width, height);
         }
-        return Shrink(src, width, height);
+        var columns = width > src.Width
+            ? LinearFootprints(src.Width, width)
+            : AreaFootprints(src.Width, width);
+        var rows = height > src.Height
+            ? LinearFootprints(src.Height, height)
+            : AreaFootprints(src.Height, height);
+        return Average(src, columns, rows);
     }
 
     /// <summary>
-    /// Area-weighted downscale. For each output pixel it walks the source rows and
-    /// columns its footprint covers and accumulates coverage-weighted,
+    /// Footprint-weighted resample. For each output pixel it walks the source rows and
+    /// columns named by its row and column footprints and accumulates weighted,
     /// alpha-premultiplied colour values, then divides the colour back out by the
-    /// accumulated alpha and stores the average alpha.
+    /// accumulated alpha and stores the weighted average alpha.
     /// </summary>
-    private static Bitmap32 Shrink(Bitmap32 s, int w, int h)
+    private static Bitmap32 Average(Bitmap32 s, Footprint[] columns, Footprint[] rows)
     {
+        var w = columns.Length;
+        var h = rows.Length;
         var dst = new byte[w * h * 4];
-        // Each output pixel covers xScale by yScale source pixels; shrinking a width of 10 to 4
-        // gives 2.5, so output x=1 spans source 2.5 to 5.0.
-        var xScale = s.Width / (double)w;
-        var yScale = s.Height / (double)h;
         var src = s.Pixels;
         Parallel.For(0, h, y =>
         {
-            var yStart = y * yScale;
-            var yStop = yStart + yScale;
+            var rowSpan = rows[y];
             for (var x = 0; x < w; x++)
             {
-                var xStart = x * xScale;
-                var xStop = xStart + xScale;
+                var colSpan = columns[x];
                 double sumB = 0, sumG = 0, sumR = 0, sumA = 0, area = 0;
-                for (var sy = (int)yStart; sy < Math.Min(s.Height, (int)Math.Ceiling(yStop)); sy++)
+                for (var j = 0; j < rowSpan.Weights.Length; j++)
                 {
-                    // The overlap is the part of row sy that lies inside the footprint; for the
-                    // span 2.5–5.0, row 2 adds 0.5 and rows 3 and 4 each add 1.
-                    var yOverlap = Math.Min(yStop, sy + 1) - Math.Max(yStart, sy);
-                    if (yOverlap <= 0)
+                    var yWeight = rowSpan.Weights[j];
+                    if (yWeight <= 0)
                     {
                         continue;
                     }
-                    var row = sy * s.Width;
-                    for (var sx = (int)xStart; sx < Math.Min(s.Width, (int)Math.Ceiling(xStop)); sx++)
+                    var row = (rowSpan.First + j) * s.Width;
+                    for (var i = 0; i < colSpan.Weights.Length; i++)
                     {
-                        var xOverlap = Math.Min(xStop, sx + 1) - Math.Max(xStart, sx);
-                        if (xOverlap <= 0)
+                        var xWeight = colSpan.Weights[i];
+                        if (xWeight <= 0)
                         {
                             continue;
                         }
-                        var f = xOverlap * yOverlap;
-                        var idx = (row + sx) * 4;
-                        // Weighting colour by alpha as well as coverage keeps the colour of
-                        // transparent pixels out of the average.
+                        var f = xWeight * yWeight;
+                        var idx = (row + colSpan.First + i) * 4;
+                        // Weighting colour by alpha as well as by its footprint weight keeps the
+                        // colour of transparent pixels out of the average.
                         var a = src[idx + 3] * f;
                         sumB += src[idx] * a;
                         sumG += src[idx + 1] * a;
@@ -83,8 +85,8 @@
                 }
                 var di = (y * w + x) * 4;
                 // Dividing by summed alpha undoes the alpha weighting for colour, while alpha
-                // itself is averaged over the covered area; a fully transparent footprint leaves
-                // colour and alpha at 0.
+                // itself is averaged over the summed weights; a fully transparent footprint
+                // leaves colour and alpha at 0.
                 if (sumA > 0)
                 {
                     dst[di] = (byte)Math.Round(sumB / sumA);
@@ -99,6 +101,61 @@
             }
         });
         return new Bitmap32(w, h, dst);
+    }
+
+    /// <summary>
+    /// Where an output pixel reads from along one axis: the first source index and one
+    /// weight for each consecutive source index from there.
+    /// </summary>
+    private readonly record struct Footprint(int First, double[] Weights);
+
+    /// <summary>
+    /// Coverage footprints for an axis that shrinks or stays the same.
+    /// </summary>
+    private static Footprint[] AreaFootprints(int srcLength, int dstLength)
+    {
+        // Each output pixel covers scale source pixels; shrinking a length of 10 to 4 gives 2.5,
+        // so output 1 spans source 2.5 to 5.0.
+        var scale = srcLength / (double)dstLength;
+        var result = new Footprint[dstLength];
+        for (var i = 0; i < dstLength; i++)
+        {
+            var start = i * scale;
+            var stop = start + scale;
+            var first = (int)start;
+            var end = Math.Min(srcLength, (int)Math.Ceiling(stop));
+            var weights = new double[Math.Max(0, end - first)];
+            for (var j = first; j < end; j++)
+            {
+                // The overlap is the part of source pixel j inside the footprint; for the span
+                // 2.5–5.0, pixel 2 gets 0.5 and pixels 3 and 4 each get 1.
+                weights[j - first] = Math.Max(0, Math.Min(stop, j + 1) - Math.Max(start, j));
+            }
+            result[i] = new Footprint(first, weights);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Interpolation footprints for an axis that grows, using the same endpoint mapping as
+    /// Bilinear.
+    /// </summary>
+    private static Footprint[] LinearFootprints(int srcLength, int dstLength)
+    {
+        var scale = (double)(srcLength - 1) / Math.Max(1, dstLength - 1);
+        var result = new Footprint[dstLength];
+        for (var i = 0; i < dstLength; i++)
+        {
+            var pos = i * scale;
+            var first = (int)pos;
+            var t = pos - first;
+            // At the last source pixel the neighbour would be the pixel itself, so it takes the
+            // whole weight, as Bilinear's clamped neighbour does.
+            result[i] = first + 1 < srcLength
+                ? new Footprint(first, new[] { 1 - t, t })
+                : new Footprint(first, new[] { 1.0 });
+        }
+        return result;
     }
 
     private static Bitmap32 Bilinear(Bitmap32 s, int w, int h)
@@ -128,7 +185,7 @@
                 var i11 = (y1 * s.Width + x1) * 4;
                 var o = (y * w + x) * 4;
                 // Every channel, alpha included, is interpolated separately with no alpha
-                // weighting, unlike Shrink.
+                // weighting, unlike Average.
                 for (var k = 0; k < 4; k++)
                 {
                     var top = src[i00 + k] + (src[i10 + k] - src[i00 + k]) * wx;
